The shipping planning calendar loses track of its period in any view other than week or month. Moving to another day there changes the displayed date, but the period used to load carriages and to filter shipments and packages stays at its earlier value. A day outside that period can therefore look empty although departures are planned for it, which misleads whoever plans the transport. The selected day must always lie within the period in use. A period that already covers the day should remain as it is, and week and month view must keep their present ranges.

SetDateToView is responsible for periodStart and periodEnd, and the carriage query in Model_SetBindingData reads both directly after the call. The week branch sets the two bounds. The fall-through at the end, which serves every view that is neither week nor month, only calls SetVirtualDate with the selected date. The calendar moves, but the bounds do not. The comments on the fall-through and on the call before the carriage query both say so, so the gap is a plain consequence of how the method is written.

The effect depends on what was selected before. Suppose week view is on Monday 10 June 2024, so periodStart is 10 June and periodEnd is 17 June. The user then switches to a single-day view and goes to Wednesday 19 June. Under the present lines the period stays at 10 to 17 June, so GetByForecastDateAndCpyId is asked for the wrong week. A package forecast for 19 June also fails the rule periodStart <= date < periodEnd. The day looks free when it is not. If no week or month view has run yet, the bounds are probably still at their default values, and then no real date can match.

The fix belongs in the fall-through. Before it calls SetVirtualDate, it should check whether the selected date lies in the half-open period. If it does not, the period becomes the Monday-to-Sunday week that holds the date. For 19 June that gives periodStart 17 June and periodEnd 24 June, so both the query and the filter cover the day. For Wednesday 12 June the old period of 10 to 17 June already contains the date, so nothing changes and the result is the same as today.

I considered setting the period to exactly the selected day in every case. That is shorter, but it would shrink a period that works today, and the other views may show more than one day. I also considered always switching to the week of the date, but that would discard a wider period that already covers the day, for no benefit. Keeping a covering period and otherwise taking a whole week changes only the situation that is wrong now. It also means that the neighbouring days of the same week are inside the period.

The bounds need care. periodEnd is exclusive, so a selected date equal to periodEnd is not covered. With a period of 10 to 17 June, choosing Monday 17 June must move the period to 17 to 24 June, which is why the check uses date >= periodEnd. A date equal to periodStart is covered and must leave the period alone. The date has no time part at this point, because it is taken from StartDate.Date, so the comparisons and the computed Monday all fall on midnight.

The week branch already contains the search for the Monday, a loop that steps back one day at a time. Two copies of that loop could drift apart, so I move it into a small static method, GetMondayOfWeek, and call it from both branches. The loop itself stays the same: a Monday is returned unchanged and a Sunday goes back six days. Week view therefore gets the same WeekViewStartDate, WeekViewEndDate and periodEnd as before. The comment before the carriage query and the summary of SetDateToView also need correcting, since both would otherwise describe the old behaviour.

The category button's code also uses SetDateToView, RefreshTask and Model_SetBindingData. The signature does not change, so those calls still compile. What still has to be checked is that moving to another day leads to a reload of the carriages, because a new period only helps them once the query runs again. Shipments and packages probably need no more than a redraw.

A test should pin down the period after a move from week view to another view. The useful dates are one inside the period, the first day, the exclusive end date, a Sunday outside the period, and a date before periodStart. A further case should start in a view other than week or month without any earlier period and expect the week of the selected date. Week view should be checked with a Monday and a Sunday to show that its range has not moved.

@@ -77,7 +77,8 @@
         shipmentCategoryTable = null;
       }
       // Must run before the carriage query, which filters on the periodStart and periodEnd set
-      // here; in views other than week or month the previous period stays in use.
+      // here; in views other than week or month the previous period stays in use only while it
+      // covers the selected day.
       this.SetDateToView();
       this.vehicleClassTable = VehicleClass_Factory.GetAll((ConnectionMsSql) null);
       this.carriageTable = Carriage_Factory.GetByForecastDateAndCpyId(SpBase.CurrentCompany.ID, this.periodStart, this.periodEnd);
@@ -159,7 +160,9 @@
 
     /// <summary>
     /// Derives the loaded period from the toolbar start date and the period selector and pushes it
-    /// into the calendar; periodEnd is exclusive, the day after the last visible day.
+    /// into the calendar; periodEnd is exclusive, in week and month view the day after the last
+    /// visible day. In any other view the calendar only receives the date, and the period is
+    /// guaranteed to contain it.
     /// </summary>
     private void SetDateToView()
     {
@@ -188,18 +191,35 @@
       }
       if (this.Form.periodToolBar1.PeriodSelector.Value == CalendarView.Week)
       {
-        // Steps back one day at a time until Monday, at most six steps; the week runs Monday to
-        // Sunday and periodEnd is the next Monday.
-        for (; date.DayOfWeek != DayOfWeek.Monday; date = date.AddDays(-1.0))
-          ;
+        // The week runs Monday to Sunday and periodEnd is the next Monday.
+        date = GetMondayOfWeek(date);
         this.Form.CalendarShpPlanning.calendarView1.WeekViewStartDate = this.periodStart = date;
         this.Form.CalendarShpPlanning.calendarView1.WeekViewEndDate = date.AddDays(6.0);
         this.periodEnd = this.Form.CalendarShpPlanning.calendarView1.WeekViewEndDate.AddDays(1.0);
         return;
       }
-      // Any other view only moves the calendar's date; periodStart and periodEnd keep their
-      // earlier values.
+      // Any other view has no range of its own. An earlier period that covers the selected day
+      // stays in use; otherwise the week holding that day becomes the period, so that its
+      // carriages, shipments and packages are not filtered out. periodEnd is exclusive, so a date
+      // equal to it is not covered.
+      if (date < this.periodStart || date >= this.periodEnd)
+      {
+        this.periodStart = GetMondayOfWeek(date);
+        this.periodEnd = this.periodStart.AddDays(7.0);
+      }
       this.Form.CalendarShpPlanning.SetVirtualDate(date);
+    }
+
+    /// <summary>
+    /// Returns the Monday of the Monday-to-Sunday week that holds the given date; a Monday is
+    /// returned unchanged.
+    /// </summary>
+    private static DateTime GetMondayOfWeek(DateTime date)
+    {
+      // Steps back one day at a time until Monday, at most six steps.
+      while (date.DayOfWeek != DayOfWeek.Monday)
+        date = date.AddDays(-1.0);
+      return date;
     }
 
     /// <summary>
